Walking a card's evolution chain, backward or forward, looks up the same neighbouring card several times at every step. Callers rebuild these lists inside loops, so the waste multiplies. Each neighbour should be looked up once per step, with list contents, order and cycle handling unchanged.

Both walks keep a current card and test its neighbour in the loop condition. PrevCards reads current.PrevCard for the null test, again for the Contains test, and a third time to advance. NextCards does the same with NextCard. These are properties, and each read probably searches the card collection again unless a value has been assigned, so one step costs three lookups for a single answer. It matters because UserCardHeart calls PrevCards inside an Any over BeastHearts, so the whole walk can be repeated for each heart.

For a chain A to B to C, PrevCards on C currently reads PrevCard three times to reach B, three times to reach A, and once more to find nothing: seven reads for [A, B, C]. Holding the neighbour in a local brings that to three, one per card in the list, and the result is still [A, B, C]. NextCards on A goes from seven reads to three in the same way. A card with no neighbour costs one read before and after.

I prefer a local to storing the looked-up card on the instance. A stored neighbour would outlive the walk and could go stale if the card data is replaced, whereas a local lasts only for the call. I also leave Insert(0, ...) in PrevCards: the list starts with room for four, chains are probably about that short, and shifting a few references is cheap next to a lookup.

The repeat check must still run before a card is added. If A and B point at each other, PrevCards on A adds B, reads A as B's predecessor, finds it in the list and stops with [B, A], as now; that takes two reads instead of five. A test should pin the order of both walks from the start, middle and end of a three-card chain, the single-card case, and termination on a two-card cycle and on a card that links to itself.

@@ -32,10 +32,12 @@
 	{
 		var result = new List<Card>(4);
 		result.Add(this);
-		var current = this;
-		while (current.PrevCard != null && !result.Contains(current.PrevCard)) {
-			current = current.PrevCard;
-			result.Insert(0, current);
+		// Each read of PrevCard can query Models again, so the walk reads it once per step and
+		// keeps the card in a local.
+		var prev = this.PrevCard;
+		while (prev != null && !result.Contains(prev)) {
+			result.Insert(0, prev);
+			prev = prev.PrevCard;
 		}
 		return result;
 	}
@@ -48,10 +50,11 @@
 	{
 		var result = new List<Card>(4);
 		result.Add(this);
-		var current = this;
-		while (current.NextCard != null && !result.Contains(current.NextCard)) {
-			current = current.NextCard;
-			result.Add(current);
+		// NextCard is read once per step for the same reason as PrevCard in PrevCards.
+		var next = this.NextCard;
+		while (next != null && !result.Contains(next)) {
+			result.Add(next);
+			next = next.NextCard;
 		}
 		return result;
 	}
